A note cell counts as sung the first time the detected voice comes near its level, so a single update on pitch is enough to fill it. A voice that merely slides through the right pitch scores like one that holds it. We want a per-note setting for how much of a cell's duration the voice has to stay on pitch before the cell counts. Left alone, it must score as today. A note handed out again must also start with no hits or sung time from its previous use; today its old hits survive.

UpdateNote decides everything from one sample of the voice. If the distance between the voice and Level + 1 is at most 0.8, the one-cell branch adds cell 0 to _hited, shows _fillAll and returns true on the spot. For a longer note the code works out the cells under the two edges of the leeway window and adds each one that is not in _hited yet. How long the voice has been there is never asked.

That makes scoring generous in a way nobody can tune. Take shortDuration 0.25, a note at Time 10 and a length of 4 cells. One matching update at musicTime 10.625 gives time1 0.5 and time2 0.75, so cells 2 and 3 both fill, even if the voice is off pitch in the updates just before and after. A glissando or a noisy pitch reading earns the same cells as a steady tone.

What I want is a setting that says how much of a cell's duration has to be sung. I make it a share between 0 and 1 instead of a number of seconds, because shortDuration is handed in by the caller and probably depends on the song. A fixed 0.1 seconds would be mild on a slow song and impossible on a very fast one, while half a cell means the same thing everywhere. It becomes a public field next to the other public ones, _holdShare, so it can be set on the prefab or from code.

The default is 0, and that has to reproduce the present scoring exactly. HoldCell compares the time held with the clamped share times _shortDuration. At 0 the need is 0, the first matching update brings a held time of 0, and 0 >= 0 is true. The cell is therefore accepted in the same update as now, and the conditions on index range and _hited stay in front of it in the same order.

Held time comes from the music time that UpdateNote already receives, not from the frame clock. If the music pauses, the note should not keep collecting time. It also matters for how the method is called: SingGame has both a plain call to UpdateNote and one whose result it tests, with the same _musicTime field. If both ever run in one frame for one note, the second sees a step of zero and adds nothing.

Only the span between two matching updates in a row counts. HoldStep returns 0 for the first match and the difference in music time for the following ones, and the branch for an off-pitch voice drops the _holding flag. Without that flag, a silence between two good samples would be credited as singing. I use a flag and not a magic negative time because a note near the start of a song can be within its leeway while musicTime is still below zero.

With a share of 0.5 the example above needs 0.125 seconds. The update at 10.625 now starts the hold and fills nothing. If 10.6875 and 10.75 match as well, each brings 0.0625 to cells 2 and 3, and at 10.75 both reach 0.125 and fill. If the voice is off at 10.6875 and back at 10.75, the step at 10.75 is 0 again and neither cell fills yet.

I let the held time of a cell add up across gaps instead of restarting it whenever the voice drops out. Restarting would punish a single bad reading from pitch detection, which the player cannot help. The setting is meant to ask for enough singing, not for an unbroken tone, and a slide through the pitch still collects very little.

The demand has to be reachable. Each edge of the window spends one cell duration in a cell, and a cell is passed by the leading edge and then by the trailing edge, so a full cell offers about two cell durations of matching time. Rounding the duration to whole cells can shorten that for the last one to about one and a half. Clamping the share to at most 1 keeps the need within reach even there, apart from very low update rates, and a negative value simply behaves as 0.

A one-cell note needs its own look, because its return value ends the note early. With Time 10, FEnd 10.25 and the same shortDuration, a match at 9.875 returns true today. At a share of 0.5 it returns false there, and with steady singing it returns true at 10.0, the moment cell 0 is complete. If the hold is never reached, the existing path past FEnd plus half a cell still ends the note. The summary above the method speaks of returning right away, so it has to describe this.

There are two things I leave as they are. A caller that keeps updating a one-cell note after it has returned true still adds cell 0 again on each match, because that branch does not consult _hited; changing that count is a separate decision about scoring. A very long step between two matching updates is credited in full to the cells under the edges at its end, which is no more generous than the present rule that fills them from one sample.

Reuse is where stored time becomes dangerous. ReInit frees the pooled pieces but never empties _hited, so a recycled note can hold old indexes: those cells are skipped as already hit, never draw, and still count in HitNoteNum. Adding held times beside them would bring a second leftover. I clear both there, outside the pool null check, since these collections exist before Awake runs. SetNote also clears the held time, because time sung against one note says nothing about the next.

The visible difference for callers at the default setting is only that HitNoteNum is 0 after ReInit. SingNoteBag calls ReInit on the note it is about to return, which is the right moment. SingGame and SingController add HitNoteNum to their totals, and it still has to be checked that neither reads it from a note after it has been handed out again; that is probably so, since the value would belong to the wrong note.

A test should pin the default first: one matching update at 10.625 fills cells 2 and 3. At a share of 0.5 it should check that the same update fills nothing, that the three updates up to 10.75 fill both, that an off-pitch update in the middle prevents this, and that repeating a call at one music time adds nothing. A one-cell note should return false at 9.875 and true at 10.0 under steady singing. Finally, after ReInit and SetNote, HitNoteNum should be 0 and a partly held cell should need its full time again.

@@ -26,6 +26,13 @@
     public BmsNote _note;
     public float _posx;
     /// <summary>
+    /// Share of a cell's duration, from 0 to 1, that the voice must be on pitch before the cell
+    /// counts as hit. At 0 a single matching update is enough; for example, 0.5 with shortDuration
+    /// 0.25 asks for 0.125 seconds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _holdShare = 0f;
+    /// <summary>
     /// Indexes of the cells already filled, so that each cell is counted and drawn once.
     /// </summary>
     private List<int> _hited = new List<int>();
@@ -35,6 +42,19 @@
     private bool _init = false;
 
     private bool _visible = false;
+
+    /// <summary>
+    /// Music time the voice has been on pitch in each cell, by cell index.
+    /// </summary>
+    private Dictionary<int, float> _held = new Dictionary<int, float>();
+    /// <summary>
+    /// True while the latest update inside the note's time span was on pitch.
+    /// </summary>
+    private bool _holding = false;
+    /// <summary>
+    /// Music time of the latest matching update; only meaningful while _holding is true.
+    /// </summary>
+    private float _holdMusicTime;
 
     public int AllNoteNum
     {
@@ -56,11 +76,15 @@
         _length = (int)(note.FDuration / _shortDuration + 0.5f);
 
         _background.width = _length * _width;
-    }
-
-    /// <summary>
-    /// Returns true when the note is done: once musicTime is past FEnd plus half a cell, or right
-    /// away when a one-cell note is hit on pitch. Every other case returns false.
+
+        // Time sung against an earlier note says nothing about this one.
+        ResetHold();
+    }
+
+    /// <summary>
+    /// Returns true when the note is done: once musicTime is past FEnd plus half a cell, or as soon
+    /// as a one-cell note is hit. Every other case returns false. A cell is hit when the voice has
+    /// been on pitch in it for _holdShare of its duration, which at 0 is the first matching update.
     /// </summary>
     public bool UpdateNote(float musicTime, float voice)
     {
@@ -76,8 +100,15 @@
             // voices from 4.2 to 5.8.
             if (Mathf.Abs(_note.Level + 1 - voice) <= 0.8f)
             {
+                float step = HoldStep(musicTime);
+
                 if (_length == 1)
                 {
+                    // The note stays open until its only cell has been held long enough.
+                    if (!HoldCell(0, step))
+                    {
+                        return false;
+                    }
                     _hited.Add(0);
                     _fillAll.SetActive(true);
                     _fillAll.GetComponent<UISprite>().width = _width;
@@ -89,14 +120,16 @@
                 // and time2 is 0.75, which is cell 3.
                 float time1 = musicTime - heat_time - _note.Time;
                 int index1 = time1 > 0 ? (int)(time1 / _shortDuration) : -1;
-                if (index1 >= 0 && index1 < _length && !_hited.Contains(index1))
+                if (index1 >= 0 && index1 < _length && !_hited.Contains(index1)
+                    && HoldCell(index1, step))
                 {
                     _hited.Add(index1);
                     FillLongNote(index1);
                 }
                 float time2 = musicTime + heat_time - _note.Time;
                 int index2 = time2 > 0 ? (int)(time2 / _shortDuration) : -1;
-                if (index2 >= 0 && index2 < _length && !_hited.Contains(index2))
+                if (index2 >= 0 && index2 < _length && !_hited.Contains(index2)
+                    && HoldCell(index2, step))
                 {
                     _hited.Add(index2);
                     FillLongNote(index2);
@@ -105,6 +138,8 @@
             }
             else
             {
+                // The time until the next match must not count as held.
+                _holding = false;
                 return false;
             }
         }
@@ -185,6 +220,45 @@
             _fillrightcon.FreeAll();
             _fillcentercon.FreeAll();
         }
+
+        // Old indexes would keep the same cells of the next note from being filled.
+        _hited.Clear();
+        ResetHold();
+    }
+
+    /// <summary>
+    /// Returns the music time since the previous update if that one was on pitch too, and 0 for the
+    /// first match after a gap. Music time that jumps back also gives 0. Call it once per matching
+    /// update.
+    /// </summary>
+    private float HoldStep(float musicTime)
+    {
+        float step = _holding ? Mathf.Max(0f, musicTime - _holdMusicTime) : 0f;
+        _holding = true;
+        _holdMusicTime = musicTime;
+        return step;
+    }
+
+    /// <summary>
+    /// Adds step to the time held in the cell and returns true once that reaches the share asked
+    /// for. Time adds up across gaps, so a short dropout of the voice does not start the cell over.
+    /// </summary>
+    private bool HoldCell(int index, float step)
+    {
+        float held;
+        _held.TryGetValue(index, out held);
+        held += step;
+        _held[index] = held;
+        return held >= Mathf.Clamp01(_holdShare) * _shortDuration;
+    }
+
+    /// <summary>
+    /// Forgets all held time, so that the next matching update starts a new hold.
+    /// </summary>
+    private void ResetHold()
+    {
+        _held.Clear();
+        _holding = false;
     }
 
     public void SetVisible(bool visible)
